When the camera disconnects while a capture, burst, movie prepare, recording or accepted endMovie is still waiting for its outcome, this worker only reports the disconnect. Unless the driver also reports each outcome, those commands stay unanswered, and an endMovie id left over can be given to a later movieEnded. Whenever the camera goes, unexpectedly or by a successful disconnect command, each waiting command should get a failure under its own id with code notConnected, sent before the disconnected event and marked retryable where the answer has that flag. No capture should be answered twice as a result.

Some commands here are not answered from their own driver call. A capture, a burst and the movie commands start work, and the answer comes from a later driver event that finds the command id in a map or, for `endMovie`, in a queue. That works as long as the later event arrives. The case I care about is the camera vanishing in between, because the id then sits in its collection with nothing left to take it out.

The present `Disconnected` handler does one thing: it clears the id on the event and forwards it. It never looks at what is still waiting. The `disconnect` command is the same in this respect, since its reply builds a `DisconnectedEvent` with reason `requested` and stops there. The driver may well raise a failure for each piece of interrupted work, but nothing in this class depends on that or makes up for it when it does not happen.

For a capture the harm is a booth waiting on an answer that never comes. Take capture `c7` for session `s1`, shot 3, accepted just before the cable is pulled. Today the booth gets a `disconnected` event with a null id, and `c7` stays in `_captureIds` under `("s1", 3)`. With the new behaviour it first gets a `captureFailed` with id `c7`, session `s1`, shot 3, code `notConnected` and retryable true, and then the same `disconnected` event as before.

For `endMovie` the harm outlasts the disconnect, because that queue is matched by order alone. Suppose `e1` is accepted, the camera drops with no `movieEnded`, the booth reconnects and sends `e2`. Today the next `movieEnded` dequeues `e1`, so `e2` stays unanswered and every later answer is one place behind. Emptying the queue at the disconnect gives `e1` an error with code `notConnected`, and `e2` then meets an empty queue and gets its own `movieEnded`.

I want one method, `FailPending`, that empties all the collections and answers each id it takes. The alternative is to clear the maps silently, which would cure the misalignment but still leave the booth without an answer. Another is a timeout per command, but that needs a guess at how long a recording or a download may take, whereas the disconnect is a definite signal that this class already receives.

The answers should use shapes the booth already handles. A refused capture start is already sent as `captureFailed`, and the code `notConnected` is already treated as retryable there. So I reuse that code with retryable true and invent no new one. Bursts get a `captureFailed` without a shot index, prepare and record get `recordFailed`, and `endMovie` gets a plain `ErrorEvent`, which carries a message and no retryable flag.

Both routes to a lost camera need to call it. I do not know whether the driver raises `Disconnected` for a requested disconnect as well, and that should not matter. Every id is removed as it is answered, so a second call finds nothing and sends nothing. If the driver reports its own failures before the disconnect, those take the ids first and `FailPending` has nothing left to do for them.

For the requested disconnect I put the call inside the delegate that runs on the SDK thread, right after `driver.Disconnect()` returns and only when the result is ok. A refused disconnect leaves the waiting work alone, since the camera may still finish it. Doing it there and not in the reply means no later driver call queued on that thread can come between the disconnect and the clean-up, so a fresh capture after a reconnect cannot be swept up by mistake.

Order matters a little to the booth. Sending the failures before the `disconnected` event lets it settle each shot or clip before it reacts to the camera being gone. In the event handler that is simply the order of the two calls, and for the command it follows from the delegate finishing before the reply is built. The order among several captures is whatever the dictionary yields, which is acceptable because each answer names its id.

The capture path needs care, because its id is stored before `driver.Capture` runs. If the disconnect event arrives on another thread during that call, `FailPending` takes the id and answers, and then the call itself probably returns a failure or throws. The present callbacks remove the key, ignore whether anything was removed, and send regardless, so the booth would get two answers for one capture.

So the callbacks must claim the answer by removing the stored pair, and send only if that succeeds. That alone would break cancellation: if the queue stops before the delegate runs, no id was ever stored, the removal fails, and the `stopping` answer would be lost. A local `stored` flag, set in the delegate, separates the two cases. With `stored` false the answer is always sent; with it true, only whoever removes the id may send.

The same claim covers a driver that raises its own failure event during the call and then also returns a refusal. Today that gives two answers carrying one id or one answer and a spare; now the refusal stays quiet if the event has taken the id. I match on the key and the id together, so a callback never removes an entry that belongs to a different capture. It does not settle two captures for the same shot overlapping, where the second id still overwrites the first, and I leave that alone.

One window stays open. Bursts, movie starts and `endMovie` record their id only after the driver accepts the start, so a disconnect raised on another thread in that instant could miss it. An ordinary completion event would have the same race, and closing it means changing how those starts are recorded. A late driver event arriving after the clean-up should normally find no stored id and go out without one, though a very late `movieEnded` could still match a newer `endMovie`; whether the driver ever does that has to be checked.

A test with a fake driver should start one of each kind of command, raise `Disconnected`, and expect one `notConnected` answer per id followed by the id-less `disconnected` event. It should repeat this through the `disconnect` command, and check that a refused disconnect sends no such failures. Further cases are the `e1` and `e2` sequence across a reconnect, a disconnect raised inside `Capture` that then returns a refusal, giving exactly one answer, and a capture cancelled before it runs, which must still be answered with `stopping`. The dispatcher's constructor and `Dispatch` keep their signatures, so the program that builds it and feeds it commands needs no change.

@@ -5,8 +5,8 @@
  * constructor forwards each one to the send delegate, stamped with the id of the command that
  * started the work when one is recorded. The id maps and the end-movie queue are shared between
  * the SDK-thread callbacks that fill them and the event handlers that empty them. Capture, burst
- * and movie commands are answered by later driver events; the rest are answered from the call's
- * own result.
+ * and movie commands are answered by later driver events, or as notConnected when the camera
+ * disconnects before the event comes; the rest are answered from the call's own result.
  */
 using System.Collections.Concurrent;
 using SysaVan.CameraWorker.Drivers;
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The command id behind a capture, so its completion answers it. Keyed by session and shot
-    /// index. Entries are removed on completion, so the map holds only captures still in flight.
+    /// index. Entries are removed on completion, refusal or disconnect, so the map holds only
+    /// captures still in flight.
     /// </summary>
     private readonly ConcurrentDictionary<(string SessionId, int ShotIndex), string> _captureIds = new();
 
@@ -54,12 +55,13 @@
     private readonly ConcurrentDictionary<string, string> _prepareIds = new(StringComparer.Ordinal);
     /// <summary>
     /// The command id behind a session's `record`, taken back by the clipReady or recordFailed
-    /// event for that session.
+    /// event for that session, or by a disconnect.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _recordIds = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The command ids behind each accepted `endMovie`, FIFO, answered in order by `movieEnded`.
+    /// A disconnect empties it, so an end the camera never finished cannot take a later answer.
     /// </summary>
     private readonly ConcurrentQueue<string> _endMovieIds = new();
 
@@ -76,7 +78,13 @@
         // Unsolicited events answer no command, so any id the driver left on them is cleared with
         // a record copy before sending.
         driver.Connected += (_, e) => send(e with { Id = null });
-        driver.Disconnected += (_, e) => send(e with { Id = null });
+        driver.Disconnected += (_, e) =>
+        {
+            // Waiting commands are settled first, so the booth has every outcome before it learns
+            // that the camera is gone.
+            FailPending();
+            send(e with { Id = null });
+        };
         driver.Warning += (_, e) => send(e with { Id = null });
         driver.ShutterPressed += (_, e) => send(e with { Id = null });
         // A capture's outcome takes the id stored for its (session, shot) pair and removes it; if
@@ -148,8 +156,19 @@
                 return;
 
             case DisconnectCommand:
-                Run(command, driver => driver.Disconnect(),
-                    _ => new DisconnectedEvent { Id = command.Id, Reason = "requested" });
+                // Waiting commands are failed inside the driver call, before any later call can
+                // start new work. A refused disconnect leaves them waiting.
+                Run(command, driver =>
+                {
+                    var ended = driver.Disconnect();
+                    if (ended.IsOk)
+                    {
+                        FailPending();
+                    }
+
+                    return ended;
+                },
+                _ => new DisconnectedEvent { Id = command.Id, Reason = "requested" });
                 return;
 
             case StartLiveViewCommand:
@@ -234,8 +253,8 @@
                 Run(command, driver => driver.StopRecord(stop.SessionId), _ => null);
                 return;
 
-            // `endMovie` answers only on refusal: success is a `movieEnded` event, which names the
-            // command through this queue like the other per-session answers do.
+            // `endMovie` answers only on refusal or disconnect: success is a `movieEnded` event,
+            // which names the command through this queue like the other per-session answers do.
             case EndMovieCommand:
                 DispatchEndMovie(command);
                 return;
@@ -257,7 +276,8 @@
 
     /// <summary>
     /// The capture is answered by a captured or captureFailed event from the driver, or by a
-    /// captureFailed built here when validation, the driver result or the queue fails.
+    /// captureFailed built here when validation, the driver result or the queue fails, or when the
+    /// camera disconnects first.
     /// </summary>
     private void DispatchCapture(CaptureCommand capture)
     {
@@ -271,27 +291,42 @@
 
         // The (session, shot) pair, e.g. ("s1", 3), is the key the completion event is matched on.
         var key = (capture.SessionId, capture.ShotIndex);
+        // Stays false when the queue stops before the call runs; no id is stored then, and the
+        // exception callback is the only one left to answer.
+        var stored = false;
+
+        // Once the id is stored, whoever removes it owns the answer. A disconnect or a driver event
+        // during the call may have taken it already, and the callbacks below then stay silent.
+        bool ClaimAnswer() =>
+            !stored || _captureIds.TryRemove(KeyValuePair.Create(key, capture.Id));
+
         // The id is stored before driver.Capture runs, so a completion event raised during the
         // call can already find it.
         _sdk.Enqueue(capture.Type,
-            driver => { _captureIds[key] = capture.Id; return driver.Capture(capture.SessionId, capture.ShotIndex, capture.PreTriggerMs); },
+            driver =>
+            {
+                _captureIds[key] = capture.Id;
+                stored = true;
+                return driver.Capture(capture.SessionId, capture.ShotIndex, capture.PreTriggerMs);
+            },
             result =>
             {
-                if (!result.IsOk)
+                if (!result.IsOk && ClaimAnswer())
                 {
                     // A refused start removes the stored id and is answered directly; a busy
                     // camera or a notConnected code is marked retryable, any other code is not.
-                    _captureIds.TryRemove(key, out _);
                     _send(CaptureFailed(capture, result.Code ?? "driverError",
                         retryable: result.IsBusy || result.Code == "notConnected"));
                 }
             },
             ex =>
             {
-                _captureIds.TryRemove(key, out _);
                 // A cancellation is reported as stopping, any other exception as driverError; both
                 // are marked retryable.
-                _send(CaptureFailed(capture, ex is OperationCanceledException ? "stopping" : "driverError", retryable: true));
+                if (ClaimAnswer())
+                {
+                    _send(CaptureFailed(capture, ex is OperationCanceledException ? "stopping" : "driverError", retryable: true));
+                }
             });
     }
 
@@ -412,6 +447,77 @@
         ex => _send(ex is OperationCanceledException
             ? Error(command, "stopping", "The camera worker is stopping")
             : Error(command, "driverError", ex.Message)));
+    }
+
+    /// <summary>
+    /// Answers every command still waiting on a driver event, for when the camera is gone. Each id
+    /// is removed as it is answered, so a second call, or a driver that reported its own failures
+    /// first, leads to no second answer.
+    /// </summary>
+    private void FailPending()
+    {
+        // The same code a start is refused with when no camera is connected, and retryable like it.
+        const string code = "notConnected";
+
+        foreach (var key in _captureIds.Keys)
+        {
+            if (TakeCaptureId(key.SessionId, key.ShotIndex) is { } id)
+            {
+                _send(new CaptureFailedEvent
+                {
+                    Id = id,
+                    SessionId = key.SessionId,
+                    ShotIndex = key.ShotIndex,
+                    Code = code,
+                    Retryable = true
+                });
+            }
+        }
+
+        // A burst fails with the capture failure event, without a shot index.
+        FailPendingSessions(_burstIds, (id, sessionId) => new CaptureFailedEvent
+        {
+            Id = id,
+            SessionId = sessionId,
+            Code = code,
+            Retryable = true
+        });
+
+        // Prepare and record share one failure event.
+        foreach (var ids in new[] { _prepareIds, _recordIds })
+        {
+            FailPendingSessions(ids, (id, sessionId) => new RecordFailedEvent
+            {
+                Id = id,
+                SessionId = sessionId,
+                Code = code,
+                Retryable = true
+            });
+        }
+
+        while (_endMovieIds.TryDequeue(out var id))
+        {
+            _send(new ErrorEvent
+            {
+                Id = id,
+                Code = code,
+                Message = "The camera disconnected before the movie ended"
+            });
+        }
+    }
+
+    /// <summary>
+    /// Empties one per-session map, sending the failure built from each command id and session.
+    /// </summary>
+    private void FailPendingSessions(ConcurrentDictionary<string, string> ids, Func<string, string, IpcEvent> failure)
+    {
+        foreach (var sessionId in ids.Keys)
+        {
+            if (TakeId(ids, sessionId) is { } id)
+            {
+                _send(failure(id, sessionId));
+            }
+        }
     }
 
     /// <summary>
